When saving the edited patient does not succeed, the rest of the program only learns "false". Details that fail validation, a missing company and a refused store all look alike, and a refused store brings no message from the save code. A save made by answering Yes to the save question tells the host nothing at all, and it stores details without validating them. The host should be told how each save attempt ended and for which patient, whichever way it began. Yes should refuse invalid details and then count as Cancel. Existing results and messages otherwise stay.

Saving a patient can end in several quite different ways, and the present code squeezes them into one bool. ValidateAndSavePatientDetails starts from false and turns true only when the details validate and either nothing has changed or SavePatient succeeds. SavePatient also starts from false and turns true only after StorePatientDetails gives 0 or more. By the time a caller gets the answer, the reason for a false is gone.

That matters because callers act on the answer. The main form passes the result of ValidateAndSavePatientDetails straight on, and a left double click in a list is gated by it as well. With a bare false, none of them can say whether the user has to correct a field, pick a company or try the store again.

The refused store is the worst of the three. When CompanyID is -1 or lower, a message box appears, with text 16008 or 16026 depending on the edition. When StorePatientDetails returns a negative number, SavePatient shows nothing and simply returns false with Changed still set. Something deeper may report it, which still has to be checked, but at this level the failure is silent.

The second problem is in the save question. Its Yes branch calls SavePatient directly, and SavePatient never calls ValidatePatientDetails. So the same edits that ValidateAndSavePatientDetails would refuse can be stored by answering Yes. Two routes to the same store with different checks is a trap, and I want both to apply the same rule.

I want one vocabulary for how an attempt ends: saved, unchanged, no patient, invalid details, company missing, store failed. Each maps to a branch that already exists, so nothing is guessed. The storing work moves into StoreEditedPatient, which returns one of these values instead of a bool, and the two entry points decide on validation before they reach it.

The host hears about it through an event, PatientSaveAttempted, carrying the outcome and the patient. The alternative is to change the return type of ValidateAndSavePatientDetails, but it is used directly as a condition and as a bool return value, so that would break its callers. A property holding the last outcome would leave them working, yet it says nothing when a save starts from the question, and a reader could easily pick up a stale value. The event covers both routes, and callers that ignore it still compile.

I also consider a new message box for the failed store. The texts come from numbered translations, and I have no number that I know to fit this case. Inventing one would risk an empty or wrong message, so I give the host the StoreFailed outcome and leave the wording to it.

Take a valid, changed patient with CompanyID 5 for which StorePatientDetails returns -1. Today ValidateAndSavePatientDetails returns false and Changed stays true, with no trace of the reason. Under the new code it still returns false and Changed still stays true, but the event arrives with StoreFailed and that patient. If the store returns 0 instead, the result is true, Changed is cleared and the outcome is Saved.

Now take details that fail validation, with CompanyID 0, a store that would return 0, and the user answering Yes. Today SavePatient stores them, clears Changed and returns true, so the answer remains Yes. Under the new code SavePatient ends with InvalidDetails before StoreEditedPatient is reached, returns false, and the branch turns the answer into Cancel. The edits stay pending, which is how a failed save is already treated there.

SavePatient keeps its name and its bool result, so any other part of the form that relies on it still compiles. Its null check needs care: a missing patient returns false today without anything being validated. I therefore validate only when CurrentPatient is not null and let StoreEditedPatient report NoPatient otherwise. ValidateAndSavePatientDetails still reads CurrentPatient.Changed after a successful validation, just as it does now.

There is one difference between the routes that I keep on purpose. ValidateAndSavePatientDetails treats valid but unchanged details as success and skips the store, while SavePatient stores regardless of Changed. The add or delete path asks the save question directly, and I do not want to assume that Changed is always set there. Routing Yes through the public method would quietly turn such a save into a no-op.

The event fires at the end, from ReportPatientSave, so on Saved the group list and the current patient have been refreshed and Changed is already false. An exception from validation or from the store still travels to the caller as before, and no event follows it. A handler should not start another save from inside the event, since even an unchanged patient raises it again. The save question is probably also asked during a change of the list selection, so a handler should not move the selection either.

One thing to confirm in the program is that ValidatePatientDetails examines the fields being edited and does not depend on the list selection. StoreEditedPatient calls UpdatePatientDetails before storing, which suggests that the fields still hold the edited patient at that moment, so validating them just before should be sound. If validation shows its own message, the user now sees it after answering Yes, which is what I want.

Tests should pin each outcome together with the bool beside it: true for Saved and Unchanged, false for the other four. They should check that the event fires exactly once per attempt on both routes, that Changed survives every failure, and that CompanyID 0 is accepted while -1 is not. The most important case is Yes with invalid details: no store, an InvalidDetails outcome, and Cancel as the answer.

@@ -1,9 +1,11 @@
 /*
  * Saves the patient being edited and asks what to do with unsaved edits.
- * ValidateAndSavePatientDetails and the Yes answer of the save question both go through
- * SavePatient, which clears CurrentPatient.Changed only after a successful store. The methods
- * share CurrentPatient's Changed flag, the patientChangedCancel field and the listPatients
- * selection. The file also declares an event-args class that carries a job type id and a JobType.
+ * ValidateAndSavePatientDetails and the Yes answer of the save question both validate first and
+ * store through StoreEditedPatient, which clears CurrentPatient.Changed only after a successful
+ * store. Both then raise PatientSaveAttempted with the outcome. The methods share
+ * CurrentPatient's Changed flag, the patientChangedCancel field and the listPatients selection.
+ * The file also declares the outcome enum with its event-args class, and an event-args class
+ * that carries a job type id and a JobType.
  */
 using System;
 using System.Data;
@@ -18,6 +20,20 @@
 	{
 		#region Methods
 		#region Event Methods
+		/// <summary>
+		/// Raised once at the end of every attempt to save the patient being edited, also when
+		/// there was nothing to store. Handlers must not start another save.
+		/// </summary>
+		public event EventHandler<PatientSaveEventArgs> PatientSaveAttempted;
+
+		protected virtual void OnPatientSaveAttempted(PatientSaveEventArgs e)
+		{
+			EventHandler<PatientSaveEventArgs> handler = PatientSaveAttempted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		#endregion
 		#region Public Methods
 		#endregion
@@ -30,55 +46,76 @@
 		/// </summary>
 		public bool ValidateAndSavePatientDetails()
 		{
-			bool patientValid = false;
+			PatientSaveOutcome outcome = PatientSaveOutcome.InvalidDetails;
 			if (ValidatePatientDetails())
 			{
-				if (CurrentPatient.Changed)
-				{
-					patientValid = SavePatient();
-				}
-				else
-				{
-					patientValid = true;
-				}
-			}
-			return patientValid;
+				outcome = CurrentPatient.Changed ? StoreEditedPatient() : PatientSaveOutcome.Unchanged;
+			}
+			return ReportPatientSave(outcome);
 		}
 		#endregion
 
 		#region Private Method
 		private bool SavePatient()
 		{
-			bool success = false;
+			PatientSaveOutcome outcome;
+			if (CurrentPatient != null && !ValidatePatientDetails())
+			{
+				outcome = PatientSaveOutcome.InvalidDetails;
+			}
+			else
+			{
+				// Stores even when Changed is not set, unlike ValidateAndSavePatientDetails.
+				outcome = StoreEditedPatient();
+			}
+			return ReportPatientSave(outcome);
+		}
+
+		private PatientSaveOutcome StoreEditedPatient()
+		{
+			PatientSaveOutcome outcome = PatientSaveOutcome.NoPatient;
 
 			if (CurrentPatient != null)
 			{
 				UpdatePatientDetails();
 				// Details are stored only when the company id is 0 or more. Otherwise one of two
-				// error messages, chosen by software edition, is shown and false is returned.
+				// error messages, chosen by software edition, is shown and the company is reported missing.
 				if (CurrentPatient.CompanyID > -1)	// preserve company id...
 				{
 					// A negative result from StorePatientDetails counts as failure and leaves
-					// Changed set, so the edits stay pending.
+					// Changed set, so the edits stay pending. No message is shown here for it.
 					if (StorePatientDetails(CurrentPatient) >= 0)
 					{
 						AddPatientToGroupList();
 						UpdateCurrentPatient(CurrentPatient);
-						success = true;
 						CurrentPatient.Changed = false;
+						outcome = PatientSaveOutcome.Saved;
+					}
+					else
+					{
+						outcome = PatientSaveOutcome.StoreFailed;
 					}
 				}
 				else if (CurrentSoftwareEdition() == SoftwareEdition.NonCompanyWithPriceCode)
 				{
+					outcome = PatientSaveOutcome.CompanyMissing;
 					MessageBox.Show(this, this.GetTranslation(16008), this.GetTranslation(16009), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				else
 				{
+					outcome = PatientSaveOutcome.CompanyMissing;
 					MessageBox.Show(this, this.GetTranslation(16026), this.GetTranslation(16009), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
 			
-			return success;
+			return outcome;
+		}
+
+		private bool ReportPatientSave(PatientSaveOutcome outcome)
+		{
+			PatientSaveEventArgs e = new PatientSaveEventArgs(CurrentPatient, outcome);
+			OnPatientSaveAttempted(e);
+			return e.Succeeded;
 		}
 
 		private DialogResult ShowQuestionSavePatientDetails()
@@ -89,8 +126,8 @@
 				case DialogResult.Yes:
 					if (!SavePatient())
 					{
-						// A failed save is reported as Cancel, so the caller handles it the same
-						// way as the user cancelling.
+						// Invalid details and a failed save are both reported as Cancel, so the
+						// caller handles them the same way as the user cancelling.
 						dialogResult = DialogResult.Cancel;
 					}
 					break;
@@ -145,6 +182,55 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// How an attempt to save the patient being edited ended.
+	/// </summary>
+	public enum PatientSaveOutcome
+	{
+		/// <summary>The patient was stored.</summary>
+		Saved,
+		/// <summary>The details are valid and there were no edits to store.</summary>
+		Unchanged,
+		/// <summary>There was no patient to save.</summary>
+		NoPatient,
+		/// <summary>The details did not pass validation.</summary>
+		InvalidDetails,
+		/// <summary>The patient has no company id of 0 or more.</summary>
+		CompanyMissing,
+		/// <summary>Storing the patient gave a negative result.</summary>
+		StoreFailed
+	}
+
+	public class PatientSaveEventArgs : EventArgs
+	{
+		private readonly IPatientDetails patient;
+		private readonly PatientSaveOutcome outcome;
+		public PatientSaveEventArgs(IPatientDetails patient, PatientSaveOutcome outcome)
+		{
+			this.patient = patient;
+			this.outcome = outcome;
+		}
+
+		/// <summary>
+		/// Null when there was no patient to save.
+		/// </summary>
+		public IPatientDetails Patient
+		{
+			get { return patient; }
+		}
+		public PatientSaveOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		/// <summary>
+		/// Valid details without edits count as success, although nothing was stored.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return outcome == PatientSaveOutcome.Saved || outcome == PatientSaveOutcome.Unchanged; }
+		}
+	}
+
 	public class RetrieveJobTypeInfoEventArgs : EventArgs
 	{
 		private string jobTypeID;
